The follow-me timeout is the number of seconds a person has to answer before the call moves to the next ring target, yet the contract accepts a negative number without complaint, marks it as set and sends it to the server. Assigning a negative timeout should fail at once with an ArgumentOutOfRangeException, and the timeout already held, and whether one is set, should be left alone. Zero and positive values must keep working. Configuration read from the server must still load whatever timeout it carries, and send it back unchanged, so existing users' settings stay readable.

The summary on Timeout defines it as the time a person has to answer a call before it is forwarded to the next ring target, in seconds. A negative number has no meaning under that definition, because nobody can be given minus five seconds to pick up. The setter takes it anyway: it copies value into _Timeout and raises _TimeoutHasValue, and its own comment admits that any int is accepted and nothing checks the range.

Raising the flag is what turns this from an oddity into a fault. TimeoutHasValue is documented as deciding whether the property is included in a request, so a negative value is treated as a deliberate setting and goes out. The comment in AddMembers says the value is sent as a plain int with no unit conversion, so nothing at that point softens it either. The mistake leaves the process and only shows up, if at all, far from the line that made it.

The mistake is also easy to make. In .NET, minus one is the usual way to say "wait forever" for a timeout, and a caller with that habit could assign it here expecting exactly that. This contract promises no such meaning; it only speaks of seconds. A subtraction that goes below zero produces the same result with no intent behind it at all.

With the present lines, assigning -1 to a fresh contract leaves Timeout at -1 and TimeoutHasValue true, and the member is then sent as -1. With the new lines the same assignment throws ArgumentOutOfRangeException, Timeout still reads 0 and TimeoutHasValue is still false. If a contract already holds 30 and someone assigns -5, today the 30 is lost; afterwards the call fails and 30 is still there.

The setter is the right place for the check because that is where the bad value and the code responsible for it meet. I test the value before storing anything, so a refused assignment cannot leave the object half changed. The exception carries the offending number, and its message says that the value is in seconds and what the lowest permitted figure is, which is what the caller needs to correct it.

I considered checking in AddMembers instead, since that is the last point before the value goes out. It would catch the same numbers, but the failure would surface during serialization, possibly long after the assignment and in code that never touched the timeout. It would also refuse to send back a value that had come from the server, which is a case I want to leave alone.

Quietly raising a negative to zero, or leaving it out of the request, is worse still. Zero is a real value that could send the call onward immediately, which is a different instruction from the one the caller gave. Dropping the member would make it look as if the timeout had never been touched. Both hide the error, whereas an exception points at it.

The awkward part is the JSON constructor, because it assigns through the same public property. If I only added the check to the setter, a response carrying a negative timeout would start throwing while it is being read. The user client configuration holds a list of these contracts and builds each element through ConvertFromJson, so one odd entry would probably make the whole list, and perhaps the whole response, unreadable.

So reading needs its own way in. I add a private property, UncheckedTimeout, whose setter stores the number and raises the flag, and the constructor assigns to that. The public setter does its check and then goes through the same property, which keeps the value and its flag moving together in one place. Shaping it as a property means the lambda given to SetValue stays a plain assignment, exactly like the ones for PhoneNumber and UsePin beside it.

For a JSON object whose timeout is -1, the result is therefore the same before and after: Timeout reads -1 and TimeoutHasValue is true. Sending that contract back also keeps -1, since the stored field is not altered on the way. I prefer that to correcting it silently, because a client that loads a configuration to change the phone number should not rewrite a timeout it was never asked about.

That leaves one asymmetry callers can run into. Code that copies a timeout from a contract it received into a new one, by assigning one Timeout to the other, will now fail if the received value is negative. I think that is correct, since at that point the caller is choosing the value, but it deserves to be written down. The remarks on Timeout say that reading it can return a negative number even though one cannot be assigned, and ConvertFromJson gets a short note as well.

Zero stays allowed. The getter's comment already distinguishes a real zero from an unset timeout, so zero is treated as something a caller may mean. I also set no upper limit, because nothing in this contract suggests one and any figure I picked would be a guess. The lower bound is a named constant next to the member names, so the condition and the message cannot drift apart.

One assumption should be checked against the server's documentation: that it gives no special meaning to a negative timeout. The summary mentions none, so probably there is none. If there were, reading would still be safe, because received values pass through untouched, and only the rule for assignments would need another look. The property name, its type and the JSON member name all stay as they are, so existing source keeps compiling.

A test should pin both directions. Assigning -1 to a new contract should throw and leave TimeoutHasValue false; assigning -5 after 30 should throw and leave 30 in place; assigning 0 and 30 should succeed and raise the flag. On the reading side, a contract created from JSON with a timeout of -1 should load without an exception, report -1 as set, and produce -1 again when serialized. That last case matters most, as it is the one a simpler fix would break.

@@ -13,6 +13,9 @@
         private const string _PhoneNumberPropertyName = "phoneNumber";
         private const string _TimeoutPropertyName = "timeout";
         private const string _UsePinPropertyName = "usePin";
+        // The lowest timeout, in seconds, that calling code may assign. Zero is a real value and
+        // stays allowed.
+        private const int _MinimumTimeoutSeconds = 0;
         private String _PhoneNumber;
         private bool _PhoneNumberHasValue;
         private int _Timeout;
@@ -39,8 +42,9 @@
             // below, or a value will not round-trip.
             json.SetValue(_PhoneNumberPropertyName, v => PhoneNumber = v, JsonConverters.ToString, JsonBuilderOptions.None, "FollowMeDataContract");
             // The member name carries no unit, but the value is taken as seconds, per the Timeout
-            // summary.
-            json.SetValue(_TimeoutPropertyName, v => Timeout = v, JsonConverters.ToInt32, JsonBuilderOptions.None, "FollowMeDataContract");
+            // summary. It is stored as received, without the range check of the Timeout setter, so
+            // that one odd value does not stop the rest of a response from being read.
+            json.SetValue(_TimeoutPropertyName, v => UncheckedTimeout = v, JsonConverters.ToInt32, JsonBuilderOptions.None, "FollowMeDataContract");
             json.SetValue(_UsePinPropertyName, v => UsePin = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "FollowMeDataContract");
         }
 
@@ -72,6 +76,12 @@
         /// <summary>
         /// The amount of time for a person to answer a call before it is forwarded to the next ring target.  This is in seconds.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted, and there is no upper limit. A value received from the server is kept
+        /// as it came, so reading this property can return a negative number even though one cannot
+        /// be assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Timeout
         {
             // An unset Timeout reads as 0, which looks the same as a real zero. Only
@@ -79,10 +89,18 @@
             get { return _Timeout; }
             set
             {
-                _Timeout = value;
-                // Any int is accepted, including zero and negative values. Nothing here checks the
-                // range.
-                _TimeoutHasValue = true;
+                // The check comes before anything is stored, so a refused value leaves both the
+                // previous timeout and TimeoutHasValue as they were.
+                if (value < _MinimumTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException
+                    (
+                        "value",
+                        value,
+                        String.Format("The follow-me timeout is in seconds and must be {0} or more.", _MinimumTimeoutSeconds)
+                    );
+                }
+                UncheckedTimeout = value;
             }
         }
 
@@ -93,6 +111,23 @@
         /// the server did not include a value for that property.
         /// </summary>
         public bool TimeoutHasValue { get { return _TimeoutHasValue; } }
+
+        /// <summary>
+        /// Stores a timeout and marks it as set, without checking its range.
+        /// </summary>
+        /// <remarks>
+        /// The JSON constructor assigns to this directly, because a value that the server already
+        /// holds has to stay readable. Values chosen by calling code go through
+        /// <see cref="Timeout"/>, which checks them first.
+        /// </remarks>
+        private int UncheckedTimeout
+        {
+            set
+            {
+                _Timeout = value;
+                _TimeoutHasValue = true;
+            }
+        }
 
         /// <summary>
         /// Whether or not the person's configured personal identification number (PIN) should be used before passing a call off to follow-me.
@@ -134,6 +169,8 @@
                 JsonBuilder.SerializeString
             );
             // The value is sent as a plain int with no unit conversion, so 30 means 30 seconds.
+            // The range is not checked again here. A negative value can only have come from the
+            // server, and it goes back unchanged.
             builder.AddMember
             (
                 _TimeoutPropertyName,
@@ -165,6 +202,10 @@
         /// <param name="json">A JSON <see cref="global::System.Collections.Generic.IDictionary{String, Object}">Dictionary</see>
         /// from which to create a new instance of the <see cref="FollowMeDataContract"/> object</param>
         /// <returns>A new <see cref="FollowMeDataContract"/> object</returns>
+        /// <remarks>
+        /// A negative timeout in the JSON does not make the conversion fail. It is kept as received
+        /// and can be read from <see cref="Timeout"/>.
+        /// </remarks>
         public static FollowMeDataContract ConvertFromJson(IDictionary<String, object> json)
         {
             String typeName;
